When saving a transfer object to an XML file fails, the object in memory still ends up named after the file that was never written. A failed save should leave the caller's object with the name it had before, so later use or a retry doesn't rely on a wrong path. Successful saves should behave as they do today.

SaveXmlToFile assigns filePath to obj.Name and then calls the persister. The order is deliberate: the name has to be in place before serialization so that the path is what lands in the file. The assignment is made on the caller's own object, though, and nothing undoes it when the persister throws. The caller gets a TransferException and an object that claims to live at a path where the save did not succeed.

Take an object whose Name is "Orders" and a save to "C:\locked\orders.xml" that fails with a CPException. At present the caller catches TransferException and finds Name equal to "C:\locked\orders.xml". With the change the same TransferException arrives, with the same message and inner exception, but Name is "Orders" again. If the save succeeds, Name is "C:\locked\orders.xml" afterwards in both cases, and the path is still what gets written.

I considered assigning Name only after the save, but then the file would carry the old name. Saving a deep copy would protect the caller's object, but it costs a full clone on every save and brings a new way to fail. Remembering the old name and putting it back is smaller. I do it in a finally block guarded by a success flag and not in the CPException handler, because an I/O or access error that is not a CPException passes straight through that handler and would leave the wrong name behind. Such exceptions still propagate unchanged.

A null obj still fails with a NullReferenceException, now when the name is read and not when it is assigned. If the Name setter raises change notifications, a failed save will probably raise a second one on the way back, which is worth checking. A half-written file on disk is a separate matter that I leave alone. Tests should pin down three things: Name is restored after a CPException, it is restored after some other exception type, and it equals the path after a successful save.

@@ -100,23 +100,36 @@
         }
 
         /// <summary>
-        /// Saves an XML representation of the specified object to a file.
+        /// Saves an XML representation of the specified object to a file. After a successful save the
+        /// object's Name is the file path; if the save fails, the object keeps the name it had before.
         /// </summary>
         /// <param name="obj">Object to persist to a file.</param>
         /// <param name="filePath">File path to which to save an object.</param>
         /// <exception cref="TransferException">Thrown when there's an error completing the operation.</exception>
         public void SaveXmlToFile(T obj, string filePath)
         {
-            try
-            {
-                // Name is set before saving, so the file path is what gets written. Because it is
-                // set on the caller's object, Name stays changed even if the save fails.
+            var previousName = obj.Name;
+            var saved = false;
+
+            try
+            {
+                // Name is set before saving, so the file path is what gets written.
                 obj.Name = filePath;
                 _Persister.SaveXmlToFile(obj, filePath);
-            }
-            catch (CPException e)
-            {
-                throw new TransferException(e.Message, e);
+                saved = true;
+            }
+            catch (CPException e)
+            {
+                throw new TransferException(e.Message, e);
+            }
+            finally
+            {
+                // Name was set on the caller's object, so it is put back after any failure,
+                // including exceptions that are not translated above.
+                if (!saved)
+                {
+                    obj.Name = previousName;
+                }
             }
         }
 
